The C470 item record lets some impossible numbers through without recording any error. A CFOP such as 5 or 51020 is accepted because it starts with the right digit. A negative cancelled quantity passes as long as it is below the item quantity. An ICMS tax situation code that is negative or longer than three digits is never questioned. Each of these should be reported in Erros when the value is read, so that a bad record is noticed before the file is delivered. Values that are valid today must stay free of errors, including a tax situation code of 0, and existing messages must keep their wording.

The record validates itself in its property getters: reading a property appends a message to Erros when the stored value looks wrong, and the value is returned either way. That only helps if the conditions match what the field can legitimately hold. Three numeric fields fall short. CFOP has a test that is too loose, QTD_CANC is tested in one direction only, and CST_ICMS is a plain auto-property with no test at all.

The CFOP case is the clearest fault. The getter turns the integer into text, takes the first character and compares it with "5". That tells me the leading digit but nothing about the length, and a CFOP is a four-digit code. With 5 stored, the text is "5", the first character matches and nothing is reported. With 51020 stored, the result is the same. A truncated code or one with an extra digit, both ordinary typing or import mistakes, therefore passes as if it were 5102.

For CFOP I want a plain numeric range from 5000 to 5999. Adding a length test next to the Substring call would also work, but it would keep a text conversion just to answer a question about a number. The range says both things at once: four digits, starting with 5. Everything the present condition rejects is still rejected, because 1102, 0 and any negative value all lie outside the range, and the message stays "Campo Cfop inválido.". Under the new condition 5102 stays clean, while 5 and 51020 each add that message. The culture-aware conversion disappears with it, so the globalization import has no further purpose here and should go too.

QTD_CANC only asks whether the cancelled amount exceeds the item quantity. With a quantity of 3 and a cancelled amount of -1, the comparison is -1 > 3, which is false, so nothing is recorded. A negative cancellation has no meaning. I add a second, independent test for values below zero with a message of its own, because calling -1 "superior" to the item quantity would mislead whoever reads the error. The existing comparison and its text stay as they are, and a cancelled amount of 0 remains the normal case with no error.

The two tests on the cancelled quantity can both fire when the item quantity is itself negative, for example -5 with a cancelled amount of -1. I considered chaining them so that only one message appears, but both statements are true of that record, and keeping them separate means the message recorded today for that input is still recorded.

CST_ICMS needs a backing field so that its getter can check the value the way its neighbours do. The code has three digits, and because the property is an int, a code like 000 arrives as 0. The accepted range therefore has to begin at 0, not 1. That matters in practice: a C460 record hands out a newly created C470, whose tax situation code is 0 until someone sets it, and such an instance must not start reporting a problem it does not have. With the new check, 0, 60 and 999 are silent, while -1 and 1000 each add a message. I do not try to check the code against the official table, since that would be a much larger rule than one about range.

I put the limits for both codes in named private constants beside the fields, so the getters read as rules instead of bare numbers and the reason for starting at 0 is written down once. Property names, types and setters stay the same, so assignments keep compiling. The difference a caller can notice is extra entries in Erros for values that were silently accepted before; any code that treats a non-empty Erros as a reason to stop will probably now stop on them, which is the point.

Tests should pin the edges: CFOP at 4999, 5000, 5999 and 6000, plus 5 and 51020; the tax situation code at -1, 0, 999 and 1000; and, for a quantity of 3, cancelled amounts of -1, 0, 3 and 4. Each should check both the messages and the returned value, because the getters must go on returning whatever was stored even when it is reported.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -20,7 +19,17 @@
         private decimal _qtdCanc;
         private string _unid;
         private decimal _vlItem;
+        private int _cstIcms;
         private int _cfop;
+
+        // The ICMS tax situation code has three digits. It is kept as a number, so 000 is
+        // stored as 0 and the range has to start there.
+        private const int CstIcmsMinimo = 0;
+        private const int CstIcmsMaximo = 999;
+
+        // The CFOP accepted here has exactly four digits and starts with 5.
+        private const int CfopMinimo = 5000;
+        private const int CfopMaximo = 5999;
 
         #endregion
 
@@ -79,6 +88,11 @@
                 // no QTD error of its own; equal amounts pass, e.g. 3 cancelled of 3 is accepted.
                 if (_qtdCanc > _qtd)
                     Erros.Add("Campo Quantidade cancelada superior a quantidade do item.");
+
+                // A negative amount is never above a valid quantity, so it needs its own check;
+                // 0 means that nothing was cancelled and is accepted.
+                if (_qtdCanc < 0)
+                    Erros.Add("Campo Quantidade cancelada não pode ser negativo.");
                 return _qtdCanc;
             }
             set => _qtdCanc = value;
@@ -116,7 +130,17 @@
         /// <summary>
         /// Código da situação tributária referente ao ICMS, conforme a Tabela indicada no item 4.3.1.
         /// </summary>
-        public virtual int CST_ICMS { get; set; }
+        public virtual int CST_ICMS
+        {
+            get
+            {
+                // Only the range is checked, not whether the code exists in the table.
+                if (_cstIcms < CstIcmsMinimo || _cstIcms > CstIcmsMaximo)
+                    Erros.Add("Campo Código da situação tributária do ICMS inválido.");
+                return _cstIcms;
+            }
+            set => _cstIcms = value;
+        }
 
         /// <summary>
         /// Código fiscal de operação e prestação do agrupamento de itens
@@ -125,9 +149,9 @@
         {
             get
             {
-                // Only the first digit of the invariant-culture text is checked, so 5102 passes
-                // and 1102 fails. A negative value starts with "-" and fails too.
-                if (_cfop.ToString(CultureInfo.InvariantCulture).Substring(0, 1) != "5")
+                // Both the first digit and the length matter: 5102 passes, while 1102, 5 and
+                // 51020 fail. Zero and negative values are outside the range and fail too.
+                if (_cfop < CfopMinimo || _cfop > CfopMaximo)
                     Erros.Add("Campo Cfop inválido.");
                 return _cfop;
             }
